RocQuestGainBonus spells out its XOR masking by hand in every accessor, so the rule is repeated through the class and is easy to get subtly wrong. DisposeList already goes astray: assigning an array scrambles the caller's own copy and leaves the record sharing it. Please state the masking rule once and have all the masked members rely on it. Assigning DisposeList should leave the given array untouched, and later changes to that array should not reach the record. Assigning null should still throw, but keep the previous list. Stored masked values and everything read back must stay the same.

The class keeps its ints masked in memory: each setter XORs the value with XOR_BIT32 before storing it, and each getter XORs it again to recover the original. The rule is simple, but it is written out in full every time, as a cast to UInt32, an XOR and a cast back. I count six setters, six getters and the two loops in DisposeList, so fourteen copies of one expression. A slip in any of them, such as a different constant or a missed cast, compiles or nearly compiles and shows up only as a strange number in one property.

The scalar properties are merely repetitive. DisposeList is where the handwritten approach produces behaviour nobody would want. Its setter stores the incoming reference in _DisposeList and then walks the array writing masked values into it. Since value and _DisposeList are the same object at that point, the masking lands in the caller's array. A property assignment that rewrites its argument is surprising, and nothing in the property's signature hints at it.

Concrete numbers make this plain. XOR_BIT32 is 2105376125, whose lowest byte is 125. If a caller builds an array holding 3 and 8 and assigns it, the setter turns the elements into 2105376126 and 2105376117. The getter on the record returns 3 and 8 correctly, but the caller's own variable now holds the two large numbers. Under the new code the record reads back as 3 and 8 just the same, and the caller's array still holds 3 and 8.

Sharing is worse when the same array goes to two records. The first assignment masks it and the second applies the XOR again, which puts 3 and 8 back in the one array both records hold. Each getter then XORs those plain values and returns 2105376126 and 2105376117, so both records are wrong. With a separate masked array per assignment, both return 3 and 8. Likewise, if a caller writes a plain value into the array after assigning it, today that write lands in the masked storage and comes back garbled; afterwards it does not reach the record at all.

In Parse this does no visible harm, because the array from ParseToPrimitiveArray is handed straight to the setter and the method keeps no reference to it. It is still only safe as long as the helper returns an array nobody else holds, which is probably the case but is not something this class should depend on.

My plan is to put the rule in two small private static methods beside the constants. MaskInt32 takes an int and returns it XORed with XOR_BIT32, using exactly the casts the accessors use now. MaskInt32Array allocates a new array of the same length and fills it by calling MaskInt32 on each element. Every scalar accessor then becomes a call to the first, and DisposeList becomes a call to the second in each direction.

I considered separate mask and unmask methods, which would read a little more explicitly at the call sites. XOR with a fixed constant is its own inverse, though, so the two bodies would be identical and the class would again hold copies that must agree. One method with a comment saying it works both ways is the better trade.

Another option is to leave the scalars alone and only add a copy to the DisposeList setter. That would cure the aliasing but keep the repetition that lets the array code drift from the rest. The DisposeList getter already builds a fresh array with the very loop the setter needs, so a shared array method is the natural shape, and once it exists the scalar expression inside it is worth sharing too.

The scalar results must not move by a single bit. Take an OldExp of 100: the setter stores 2105376025 today, because 125 XOR 100 in the low byte is 25, and the getter turns that back into 100. MaskInt32 performs the same arithmetic with the same constant, so the stored field and the value read are both identical. Negative numbers go through the same cast to UInt32 and back, so they behave as they do now.

The edge cases of the array need a deliberate decision. An empty array gives an empty array, with the loop body never running. Assigning null throws NullReferenceException today at value.Length, and it still does, now when MaskInt32Array reads values.Length. The one difference is what is left behind: the present setter puts null into _DisposeList before it throws, while the new one throws before the assignment happens, so a list held earlier survives. Reading DisposeList before anything is assigned still throws, because the field is null when it reaches the helper.

Readers should not notice anything. PlayerCardInfo passes DisposeList to DeleteCardByIDAry, and PlayerDeckInfo loops over it with foreach; both go on receiving a fresh int array of unmasked ids in stored order. The property names, types and access levels stay as they are, and I make the new methods private so that the surface offered to other code and to any derived class does not grow.

The cost is one extra array allocation for each assignment of DisposeList. In Parse that is one additional array per record, the size of the dispose list, and the decoded array can be collected as soon as the method finishes. I find that a fair price for a setter that leaves its argument alone.

Several comments describe the old arrangement and would become false. The note in Parse says the helper's array ends up masked, and the notes in the DisposeList setter say that the field takes the caller's array itself and that a null value fails there. These have to state the new ownership instead. The overview at the top of the file should also mention that the array is masked into storage of its own, since that is the part a future reader is most likely to get wrong.

A test should pin four things. Every scalar property returns what was assigned, including zero, a negative number and int.MaxValue. Assigning an array holding 3 and 8 leaves it holding 3 and 8, and a later write to it does not alter what DisposeList returns. The same array given to two records reads correctly from both. Finally, assigning null over an existing list throws NullReferenceException and the earlier list is still readable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds one decoded bonus-result record. Parse reads ten positional values from an unpacked
  * MessagePack array: three lists of nested records, six ints and one int array. The setters store
- * the ints XOR-masked with XOR_BIT32, and the getters unmask them. The DisposeList array is masked
- * element by element, while the nested lists are stored as the helper returns them.
+ * the ints XOR-masked with XOR_BIT32, and the getters unmask them. Both directions go through
+ * MaskInt32, which is the only place that spells out the masking rule. The DisposeList array is
+ * masked element by element into an array of its own, so the array given to the setter is never
+ * changed. The nested lists are stored as MsgPackHelper returns them.
  */
 using System;
 using MsgPack;
@@ -20,6 +22,35 @@
 		protected const UInt16 XOR_BIT16 = 32125;
 		protected const UInt32 XOR_BIT32 = 2105376125;
 		protected const UInt64 XOR_BIT64 = 9042521604759584125;
+
+		/// <summary>
+		/// 値をXOR_BIT32でマスクする。マスク済みの値を渡すと元の値に戻る
+		/// </summary>
+		/// <param name="value">元の値、またはマスク済みの値</param>
+		/// <returns>マスクした値、または元の値</returns>
+		private static int MaskInt32(int value)
+		{
+			// XOR with a fixed constant is its own inverse, so the setters and the getters can
+			// share this one method.
+			return (int)((UInt32)value ^ XOR_BIT32);
+		}
+
+		/// <summary>
+		/// 配列の全要素をマスクした新しい配列を返す。マスク済みの配列を渡すと元の値に戻る
+		/// </summary>
+		/// <param name="values">元の配列、またはマスク済みの配列</param>
+		/// <returns>同じ長さの新しい配列</returns>
+		private static int[] MaskInt32Array(int[] values)
+		{
+			// The result is always a new array and the argument is only read, so neither side of
+			// an assignment shares storage with the other.
+			int[] retVal = new int[values.Length];
+			for (int index = 0; index < values.Length; index++)
+			{
+				retVal[index] = MaskInt32(values[index]);
+			}
+			return retVal;
+		}
 
 		/// <summary>
 		/// DB上のクラスコード
@@ -85,8 +116,8 @@
 			NowExp = Convert.ToInt32(obj[6]);
 			OldLevel = Convert.ToInt32(obj[7]);
 			NowLevel = Convert.ToInt32(obj[8]);
-			// The helper's array is handed to the DisposeList setter, which masks it in place, so
-			// that array ends up holding masked values.
+			// The DisposeList setter masks the helper's array into a new one, so the decoded array
+			// itself keeps its plain values and is not referenced after this call.
 			DisposeList = MsgPackHelper.ParseToPrimitiveArray<int>(obj[9] as object[]);
 
 		}
@@ -98,8 +129,8 @@
 		/// </summary>
 		public Int32 ClassCode
 		{
-			set { _ClassCode = (int)((UInt32)value ^ XOR_BIT32); }
-			get { return (Int32)((UInt32)_ClassCode ^ XOR_BIT32); }
+			set { _ClassCode = MaskInt32(value); }
+			get { return MaskInt32(_ClassCode); }
 		}
 
 		/// <summary>
@@ -107,8 +138,8 @@
 		/// </summary>
 		public Int32 LotBonusIndex
 		{
-			set { _LotBonusIndex = (int)((UInt32)value ^ XOR_BIT32); }
-			get { return (Int32)((UInt32)_LotBonusIndex ^ XOR_BIT32); }
+			set { _LotBonusIndex = MaskInt32(value); }
+			get { return MaskInt32(_LotBonusIndex); }
 		}
 
 
@@ -117,32 +148,32 @@
 		/// </summary>
 		public Int32 OldExp
 		{
-			set { _OldExp = (int)((UInt32)value ^ XOR_BIT32); }
-			get { return (Int32)((UInt32)_OldExp ^ XOR_BIT32); }
+			set { _OldExp = MaskInt32(value); }
+			get { return MaskInt32(_OldExp); }
 		}
 		/// <summary>
 		/// 変更後の経験値
 		/// </summary>
 		public Int32 NowExp
 		{
-			set { _NowExp = (int)((UInt32)value ^ XOR_BIT32); }
-			get { return (Int32)((UInt32)_NowExp ^ XOR_BIT32); }
+			set { _NowExp = MaskInt32(value); }
+			get { return MaskInt32(_NowExp); }
 		}
 		/// <summary>
 		/// 変更前の母艦レベル
 		/// </summary>
 		public Int32 OldLevel
 		{
-			set { _OldLevel = (int)((UInt32)value ^ XOR_BIT32); }
-			get { return (Int32)((UInt32)_OldLevel ^ XOR_BIT32); }
+			set { _OldLevel = MaskInt32(value); }
+			get { return MaskInt32(_OldLevel); }
 		}
 		/// <summary>
 		/// 変更後の母艦レベル
 		/// </summary>
 		public Int32 NowLevel
 		{
-			set { _NowLevel = (int)((UInt32)value ^ XOR_BIT32); }
-			get { return (Int32)((UInt32)_NowLevel ^ XOR_BIT32); }
+			set { _NowLevel = MaskInt32(value); }
+			get { return MaskInt32(_NowLevel); }
 		}
 
 		/// <summary>
@@ -150,31 +181,13 @@
 		/// </summary>
 		public Int32[] DisposeList
 		{
-			set
-			{
-
-				// The field takes the caller's array itself, not a copy. A null value throws
-				// NullReferenceException at value.Length, and an empty array is stored as is.
-				_DisposeList = value;
-				for (int index = 0; index < value.Length; index++)
-				{
-					// value and _DisposeList are the same array, so each element is masked exactly
-					// once.
-					_DisposeList[index] = (int)((UInt32)value[index] ^ XOR_BIT32);
-				}
-			}
-			get
-			{
-				// Returns a new unmasked copy on every read, so edits to the result do not reach
-				// the stored array. Reading before any set throws, because the field is still
-				// null.
-				Int32[] retVal = new Int32[_DisposeList.Length];
-				for (int index = 0; index < _DisposeList.Length; index++)
-				{
-					retVal[index] = (int)((UInt32)_DisposeList[index] ^ XOR_BIT32);
-				}
-				return retVal;
-			}
+			// The field gets a new masked array, so the caller's array is neither changed nor
+			// kept. A null value throws NullReferenceException before the field is assigned, so
+			// the previous list stays in place.
+			set { _DisposeList = MaskInt32Array(value); }
+			// Returns a new unmasked copy on every read, so edits to the result do not reach the
+			// stored array. Reading before any set throws, because the field is still null.
+			get { return MaskInt32Array(_DisposeList); }
 		}
 
 		#endregion
